The list-filling and selection methods of the profile control repeat each other. The two ways of adding sections each carry their own handling of the selection event, and the rule for selecting a name, with its fallback to the first entry, is written out separately for sections and for materials. A change to either rule has to be made twice, and one copy is easily missed. Please let each rule live in one place. Callers must notice nothing: same method names, same selected entries, same events, same treatment of null and unknown names.

The control has two small families of methods that say the same thing more than once. sectionCombo_AddItem and sectionCombo_AddRange both detach sectionCombo_SelectedIndexChanged, touch the list and attach the handler again. materialCombo_SelectItem and sectionCombo_SelectItem both return on null, look the name up with IndexOf, replace a negative index with 0 and assign SelectedIndex. The only difference between those last two is which combo they act on. materialCombo_AddAndSelectItem repeats the lookup and the assignment a third time, with an Add in place of the fallback.

None of this gives a wrong result today; the weakness is in upkeep. The reason for detaching the handler is explained only in the single-item method, although the range method depends on it just as much. The fallback to the first entry is explained only on the material side, while the section side does it without a word. Whoever revises one of these rules has to discover the other copy unaided, and a miss would make the two lists behave differently.

For adding, the range method is the natural owner, because a single item is just a range of one. sectionCombo_AddItem keeps its null check and its check for an entry already present, then passes a one-element array to sectionCombo_AddRange. The duplicate check has to stay in the single-item method: the range method adds everything as is, and moving the check there would change what its callers get. The comment about the detached handler moves to where the detaching now happens.

For selecting, I prefer a private static helper, SelectItemOrFirst, that takes the combo and the name. Having one internal method call the other is not possible, since each is tied to its own control. Dropping the two internal methods in favour of the helper is not an option either: the wedge dialog calls both materialCombo_SelectItem and sectionCombo_SelectItem, so their names and signatures stay. The section method keeps its remark about the event, because a caller there still triggers a reload of the dimensions and the callback.

materialCombo_AddAndSelectItem can then add a missing name and hand over to materialCombo_SelectItem. It still needs its own null check, because it consults the list before delegating. Take a material list holding only "S275" and a request for "S235". Today IndexOf gives -1, Add returns 1 and SelectedIndex becomes 1. Afterwards the name is added, the helper's lookup finds it at 1 and SelectedIndex becomes 1 as well. The price is one more search of the list, which hardly matters for a drop-down. The fallback cannot take effect on this path, since the name is present by then.

For plain selection, take a section list of "HEA 200" and "IPE 300". Asking for "IPE 300" selects index 1, and asking for "HEB 500" selects index 0, under both the present lines and the new ones. Null leaves the selection alone in both. An unknown name on an empty list still assigns index 0 and so still throws, as it does now; I leave that alone because hiding it would be a change of behaviour rather than a tidying.

There is one subtle difference in sectionCombo_AddItem. At present a name already in the list still causes the handler to be detached and attached again, whereas afterwards nothing is touched in that case. The net state is the same as long as the handler is attached to begin with, which the designer part of the control probably does; that is worth a quick check. When the name is new, the sequence of detach, add and attach is unchanged.

A test should pin down the outcomes rather than the structure. Adding the same section twice leaves one entry, while a range with a repeated name keeps both. Adding by either route does not run the section handler, and a later selection that changes the index runs it exactly once. Known, unknown and null names should be tried on both combos, and a missing material should end up both in the list and selected.

@@ -66,18 +66,17 @@
         internal void sectionCombo_AddItem(string item)
         {
             if (item == null) return;
-            // The handler is detached while items are added so its Revit lookup and callback
-            // cannot run during filling.
-            sectionCombo.SelectedIndexChanged -= sectionCombo_SelectedIndexChanged;
             // An item already in the list is not added a second time.
-            if (sectionCombo.Items.IndexOf(item) < 0) sectionCombo.Items.Add(item);
-            sectionCombo.SelectedIndexChanged += sectionCombo_SelectedIndexChanged;
+            if (sectionCombo.Items.IndexOf(item) < 0)
+                sectionCombo_AddRange(new string[] { item });
         }
 
         internal void sectionCombo_AddRange(string[] items)
         {
             if (items == null || items.Length == 0) return;
             sectionCombo.SelectedIndexChanged -= sectionCombo_SelectedIndexChanged;
+            // The handler stays detached while items are added so its Revit lookup and callback
+            // cannot run during filling.
             // Adds every given item as is, without checking for entries already present.
             sectionCombo.Items.AddRange(items);
             sectionCombo.SelectedIndexChanged += sectionCombo_SelectedIndexChanged;
@@ -85,33 +84,37 @@
 
         internal void materialCombo_SelectItem(string item)
         {
+            SelectItemOrFirst(materialCombo, item);
+        }
+
+        internal void materialCombo_AddAndSelectItem(string item)
+        {
             if (item == null) return;
-            int index = materialCombo.Items.IndexOf(item);
-            // A name not in the list falls back to the first entry.
-            if (index < 0) index = 0;
-            materialCombo.SelectedIndex = index;
-        }
-
-        internal void materialCombo_AddAndSelectItem(string item)
-        {
-            if (item == null) return;
-            int index = materialCombo.Items.IndexOf(item);
-            if (index < 0) 
-                index = materialCombo.Items.Add(item);
+            if (materialCombo.Items.IndexOf(item) < 0)
+                materialCombo.Items.Add(item);
             
             // Setting the index raises materialCombo_SelectedIndexChanged when it changes, which
             // writes the material back into the section.
-            materialCombo.SelectedIndex = index;
+            materialCombo_SelectItem(item);
         }
         
         internal void sectionCombo_SelectItem(string item)
         {
-            if (item == null) return;
-            int index = sectionCombo.Items.IndexOf(item);
-            if (index < 0) index = 0;
             // Setting the index raises sectionCombo_SelectedIndexChanged when it changes, which
             // reloads the section dimensions and calls the callback.
-            sectionCombo.SelectedIndex = index;
+            SelectItemOrFirst(sectionCombo, item);
+        }
+
+        /// <summary>
+        /// Selects the given name in the given list. A null name leaves the selection unchanged.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox combo, string item)
+        {
+            if (item == null) return;
+            int index = combo.Items.IndexOf(item);
+            // A name not in the list falls back to the first entry.
+            if (index < 0) index = 0;
+            combo.SelectedIndex = index;
         }
         
         #region LAYOUT & DATA
